A favorite request holds one target and one value, and both can be reassigned while a reply is still on its way. Once the reply arrives, nothing on the request says which target and value it answers, so code handed the request afterwards can apply the result to the wrong gear. The request should report the target and value its current result belongs to, with an unsent one distinguishable from 0, and whether that result still matches what is assigned now. This should hold in dummy mode too. Posted fields and existing members must behave as before.

The request carries two parameters, `target` and `value`, each stored in a plain field with a companion flag that records whether it was ever assigned. `setupField_` reads those fields when it fills in the HTTP request, and `Deserialize` later stores the parsed reply in `__jsonResult`. Between those two moments the setters stay open, and nothing remembers what was actually posted.

That gap matters because the request object outlives the call that creates it. I know that an inquiry class keeps one of these in a `request_` field and also takes one as a parameter, so the object is passed around. Code that receives it and wants to know which gear the reply concerns has only `target` to read, and `target` means what is assigned now, not what was sent.

Take a request with `target` 5001 and `value` 1. `setupField_` posts "5001" and "1". Before the reply comes in, someone sets `target` to 5002. The reply is for 5001, yet under the present lines `jsonResult` holds it while `target` returns 5002. With the new lines `answeredTarget` returns 5001, `answeredValue` returns 1, and `isAnswerCurrent` is false because 5001 and 5002 differ. If `target` is set back to 5001, `isAnswerCurrent` becomes true again, which is right, since the result really does answer that assignment.

The approach is to keep three states of the same pair: assigned now, last sent, and answered. Doing that with the existing fields would mean four variables per state, two values and two flags, all copied in step. I prefer a small private struct with a `long?` and an `int?`. Null takes over the job of the flag, and plain assignment copies the whole pair, so a value can never be separated from its assigned state.

The public `target` and `value` properties keep their types, `long` and `int`. A getter on a parameter that was never assigned returns 0 today, because the underlying field has its default, and `GetValueOrDefault` gives the same 0. The setters still accept a plain number, so the object initializer that the gear detail window uses to create the request compiles as it does now.

The second case worth checking is an assigned zero with the other parameter left alone. With only `value` set to 0, the present code posts "value" as "0" and posts no "target", because one flag is true and the other is false. Under the new lines `HasValue` is true for a stored 0 and false for the untouched target, so the same single field goes out. After the reply, `answeredValue` is 0 and `answeredTarget` is null, which tells a posted zero apart from a field that was not posted at all. That is why these two properties are nullable.

An obvious alternative is to refuse assignments once the request has been sent, or to ignore them. That would change what the setters do for existing callers, and I have no evidence that none of them reassigns on purpose. Another is to clear `__jsonResult` whenever a new request is built, so that a result always belongs to the last thing sent. That would make `jsonResult` turn null at a moment when it does not today. Recording the answered pair beside the result avoids both changes.

The answered pair has to change at exactly the same time as the result. I put both assignments in one helper, `setAnswer_`, used by the HTTP path and by the dummy path. In `Deserialize` the JSON is parsed before the helper runs, so if parsing throws, neither the old result nor its pair is touched and they still belong together. Updating the pair in `setupField_` instead would pair an older result with a newer request while the second reply is pending.

Dummy mode needs its own snapshot. `cmdDummyServer` hands `this` to the dummy server, and that path probably never goes through `setupField_`, so I copy the assigned pair in phase 0 before the dummy sequence is set up. The dummy server may read `target` and `value` from the request only when it runs. If it does so after a later reassignment, its answer would be for the newer values, and that ordering still has to be checked in the dummy server class. For an ordinary run with no reassignment it makes no difference.

In phase 1 the `as` cast can produce null when the result is of another type. There is then no result to attribute, so the helper resets the answered pair to an empty one. Both answered properties are null in that case, and `isAnswerCurrent` is false because it first requires a result. Without that first check, a new request with nothing assigned would compare null with null and claim to have a current answer.

The comment at the top speaks of "the three getters", which becomes ambiguous once there are more read-only properties on the class. I name the three methods there and add a sentence about the answered pair. The remark about set flags sits on a field that goes away, so its content moves to the struct, where null now carries that meaning.

Tests should pin down the reassignment case with 5001 and 5002, the zero value with no target, and a request with no reply at all, where both answered properties are null and `isAnswerCurrent` is false. A second send whose reply fails to parse should leave the earlier result and its pair in place. The dummy path deserves the plain round trip and the wrong result type. It is also worth asserting that the posted fields are the same strings under the same names, "target" first and "value" second, since the server relies on those names.

@@ -1,8 +1,9 @@
 /*
  * Builds a request to the GearFavorite path: optional target and value fields are posted, and the
  * JSON reply becomes a SimJsonGearFavorite. In dummy mode, cmdDummyServer runs in two phases,
- * first setting up a dummy server and then taking its result. The three getters report -1 or an
- * empty string while no result exists.
+ * first setting up a dummy server and then taking its result. GetResCode, GetErrorMessage and
+ * GetResStatus report -1 or an empty string while no result exists. The target and value that a
+ * result answers are kept with it, since target and value may be reassigned after sending.
  */
 using System;
 using DRAROTEC;
@@ -15,14 +16,20 @@
 	public class SimSeqHttpRequestGearFavorite : SimSeqHttpRequestBase
 	{
 		// アクセスパラメータ
-		private long __target;
 		/// <summary>
-		/// Each parameter has a set flag, so only properties that were assigned are sent. An
-		/// assigned 0 is still sent as "0".
+		/// A target and value pair. null means never assigned, so only properties that were
+		/// assigned are sent. An assigned 0 is still sent as "0".
 		/// </summary>
-		private bool __target__set = false;
-		private int __value;
-		private bool __value__set = false;
+		private struct FavoriteParam
+		{
+			public long? target;
+			public int? value;
+		}
+
+		// Assigned now, copied when a request is built, and belonging to __jsonResult.
+		private FavoriteParam __param;
+		private FavoriteParam __sentParam;
+		private FavoriteParam __answeredParam;
 
 		// レスポンス結果
 		private SimJsonGearFavorite __jsonResult;
@@ -37,14 +44,14 @@
 
 		public long target
 		{
-			get { return __target; }
-			set { __target = value; __target__set = true; }
+			get { return __param.target.GetValueOrDefault(); }
+			set { __param.target = value; }
 		}
 
 		public int value
 		{
-			get { return __value; }
-			set { __value = value; __value__set = true; }
+			get { return __param.value.GetValueOrDefault(); }
+			set { __param.value = value; }
 		}
 
 		public SimJsonGearFavorite jsonResult
@@ -52,6 +59,34 @@
 			get { return __jsonResult; }
 		}
 		
+		/// <summary>
+		/// The target that jsonResult answers. null without a result or if no target was sent.
+		/// </summary>
+		public long? answeredTarget
+		{
+			get { return __answeredParam.target; }
+		}
+
+		/// <summary>
+		/// The value that jsonResult answers. null without a result or if no value was sent.
+		/// </summary>
+		public int? answeredValue
+		{
+			get { return __answeredParam.value; }
+		}
+
+		/// <summary>
+		/// true while jsonResult answers exactly the target and value that are assigned now.
+		/// </summary>
+		public bool isAnswerCurrent
+		{
+			get {
+				return __jsonResult != null
+					&& __answeredParam.target == __param.target
+					&& __answeredParam.value == __param.value;
+			}
+		}
+
 		/// <summary>ページアクセス先</summary>
 		protected override string url
 		{
@@ -61,19 +96,29 @@
 		/// <summary>各フィールドの設定</summary>
 		protected override void setupField_(SysHttpRequest httpRequest)
 		{
-			if (__target__set) {
-				httpRequest.AddField("target", __target.ToString());
+			__sentParam = __param;
+			if (__sentParam.target.HasValue) {
+				httpRequest.AddField("target", __sentParam.target.Value.ToString());
 			}
-			if (__value__set) {
-				httpRequest.AddField("value", __value.ToString());
+			if (__sentParam.value.HasValue) {
+				httpRequest.AddField("value", __sentParam.value.Value.ToString());
 			}
 		}
 		
 		/// <summary>結果の読み取り</summary>
 		protected override object Deserialize(string __jsonText)
 		{
-			__jsonResult = SimJsonGearFavoriteSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
+			setAnswer_(SimJsonGearFavoriteSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText)));
 			return __jsonResult;
+		}
+
+		/// <summary>
+		/// Stores a result together with the parameters it answers, so the two never diverge.
+		/// </summary>
+		private void setAnswer_(SimJsonGearFavorite answer)
+		{
+			__jsonResult = answer;
+			__answeredParam = (answer != null) ? __sentParam : new FavoriteParam();
 		}
 
 		/// <summary>ダミーサーバの実行</summary>
@@ -81,6 +126,7 @@
 		{
 			switch (phase) {
 			case 0:		// ダミーサーバのセットアップ
+				__sentParam = __param;
 				WaitSequence(setupDummyServer_(new SimSeqDummyServerGearFavorite(this)));
 				// Advancing phase makes the following call go to case 1 and read the dummy
 				// server's result.
@@ -89,7 +135,7 @@
 			case 1:		// 実行結果の解析
 				// The as cast yields null for any other result type, which GetResCode then reports
 				// as -1.
-				__jsonResult = lastRequest.result as SimJsonGearFavorite;
+				setAnswer_(lastRequest.result as SimJsonGearFavorite);
 				Done(__jsonResult);
 				break;
 			}
